The hotkey dialog saves even when two global hotkeys are set to the same key combination. Only one of them can actually work, and the user gets no warning. Saving should be refused with a clear message while an enabled combination is used twice, and the dialog should stay open so it can be fixed.

Each hotkey row edits its own detached copy, and SaveAndClose writes all eight copies into `_settings.Hotkeys`. It then calls `_onSaved` and closes. Nothing compares the copies with each other. If the user presses Ctrl+Shift+T in both the Toolkit box and the OCR box, both bindings are stored unchanged, and the save callback runs with a conflicting set. Registering the same global combination twice will probably fail for one of the two actions. The user only finds this out later, when one hotkey silently does nothing.

The check belongs at the top of SaveAndClose, before any field of `_settings` is written. That way a refused save leaves the settings exactly as they were, just like Cancel. I walk `_hotkeyBoxes` and skip copies whose VkCode is 0, because the "Tắt" button uses that value to mean disabled. Any number of disabled rows can share that state. For the remaining copies I key a dictionary by `FormatDisplay()`. I don't build a tuple of the fields, because I would have to spell out their exact declared types. The display text already encodes the modifiers and the key, so it is probably unique per combination. It is also the same text the user sees in the box, which makes it natural to quote in the warning. On the first repeat I show a warning with MessageBox, using the form's own title, and return without calling `_onSaved` or `Close`.

Examples. OpenToolkit and ScreenOcr are both Ctrl+Shift+T (VkCode 84). Today both are saved and the dialog closes. With the check, a warning names that combination, `_settings` is untouched, and the form stays open. If two rows are both disabled (VkCode 0), they are skipped and the save proceeds. Ctrl+T and Ctrl+Shift+T differ in their display text, so they pass.

Reset still writes defaults from a new HotkeyConfig, which are probably distinct, so Reset followed by Save keeps working. The class header comment describes Save as always closing, so it has to mention the refusal. A test would set two boxes to the same combination and assert that the save callback never runs. Because the modal MessageBox would block a headless test, that path may need to be driven carefully. The existing save-flag test with default settings should be unaffected.

@@ -3,8 +3,10 @@
  * custom keymap held in a shared AppSettings instance. Each hotkey row edits a detached
  * HotkeyBinding copy stored in _hotkeyBoxes under a string id, so the settings stay untouched
  * until Save. Reset overwrites those copies and the keymap boxes from freshly constructed default
- * config objects. Save moves the copies and the first character of each keymap box into the
- * settings, then calls the onSaved callback and closes. Cancel closes without writing anything.
+ * config objects. Save first refuses with a warning, writing nothing and staying open, while two
+ * enabled hotkeys share one combination; otherwise it moves the copies and the first character of
+ * each keymap box into the settings, then calls the onSaved callback and closes. Cancel closes
+ * without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -316,6 +318,25 @@
 
     private void SaveAndClose()
     {
+        // Two enabled rows with the same combination cannot both work, so refuse before any
+        // setting is written; disabled rows (VkCode 0) never conflict.
+        var seenCombos = new Dictionary<string, string>();
+        foreach (var (id, entry) in _hotkeyBoxes)
+        {
+            if (entry.Copy.VkCode == 0)
+            {
+                continue;
+            }
+
+            var combo = entry.Copy.FormatDisplay();
+            if (seenCombos.ContainsKey(combo))
+            {
+                MessageBox.Show(this, $"Tổ hợp phím \"{combo}\" đang được gán cho nhiều chức năng. Hãy chọn tổ hợp khác hoặc bấm 'Tắt' trước khi lưu.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            seenCombos[combo] = id;
+        }
+
         // Save hotkeys
         _settings.Hotkeys.OpenToolkit = _hotkeyBoxes["OpenToolkit"].Copy;
         // The copy objects themselves are assigned, so the settings end up referencing the
